Someone running the engine in the foreground who presses Ctrl+C has to wait out the whole clean stop, up to 45 seconds, when the engine hangs; pressing Ctrl+C again does nothing useful. Let a further Ctrl+C during the stop abandon the wait, tell the operator that this is possible, and warn that the engine may still be running. Service-manager stops must keep their full time.

Today the SIGINT handler does the same thing every time it fires: it suppresses the default action, logs that the engine is stopping and cancels stop. The second time, stop is already cancelled, so the call has no effect. Because context.Cancel is true, the runtime does not exit either. Meanwhile the host's StopAsync runs against force, a separate source created only when the stop begins and tied to nothing but StopBudget. No signal can reach it, so a person at a terminal facing a hung engine can only wait for the budget or kill the process from elsewhere.

The natural lever is force itself, since its token is already what StopAsync is given to know when to give up. I need it to exist before the SIGINT registration so the handler can cancel it, but it can't be built with StopBudget there, or the 45 seconds would run while the engine is still serving. So I create it without a limit and call CancelAfter(StopBudget) right before the stop. Declaring it ahead of onIntr also means the registration is disposed first. The simpler alternative, leaving context.Cancel false on the second signal, would end the process at once and skip the final log lines and whatever unwinding the host does on cancellation.

I limit this to SIGINT. SIGTERM typically comes from a service manager, where a repeat is no sign that anybody has lost patience, so it should not cost the engine its clean stop. A SIGTERM followed by a SIGINT does cut the stop short, because the check is whether stop has been requested, not which signal requested it. The existing first message stays as it is, with a separate line after it mentioning the second interrupt.

Take a stop that hangs, with Ctrl+C pressed at 0 and again at 5 seconds. At present the second press only repeats the stopping message, and the wait lasts until force expires 45 seconds after the stop begins. With the change, the second press cancels force at about 5 seconds, StopAsync throws if it honours its token, and the log says the engine may still be running. With a single press the 45 second limit applies as before. If the second press lands before StopAsync is even called, force is already cancelled, CancelAfter does nothing on it, and the host receives a cancelled token, which is still what the operator asked for.

A timeout cancels the same source, so the token alone can't tell the two cases apart; a flag set by the handler does, and a timeout still falls through to the general message. The exit code stays 0 either way. Whether the host reacts promptly to its token has to be checked, since the budget probably relies on the same behaviour. A test should pin down that a second SIGINT cancels the token passed to StopAsync, that a second SIGTERM does not, and that the budget starts counting only when the stop does.

@@ -66,10 +66,24 @@
             Log($"{context.Signal} — stopping the engine");
             stop.Cancel();
         });
+        // Bounds the clean stop. Created here so SIGINT can reach it, but its time limit is set
+        // only when the stop begins, so the engine's running time does not count against it.
+        using var force = new CancellationTokenSource();
+        var interrupted = false;
         using var onIntr = PosixSignalRegistration.Create(PosixSignal.SIGINT, context =>
         {
             context.Cancel = true;
+            if (stop.IsCancellationRequested)
+            {
+                // Somebody at a terminal is tired of waiting. SIGTERM does not do this: a service
+                // manager repeating itself must not cost the engine its clean stop.
+                Log($"{context.Signal} while stopping — giving up on a clean stop");
+                interrupted = true;
+                force.Cancel();
+                return;
+            }
             Log($"{context.Signal} — stopping the engine");
+            Log("interrupt again to give up on a clean stop");
             stop.Cancel();
         });
 
@@ -96,12 +110,16 @@
             // stopping
         }
 
-        // A fresh token, because stop is already cancelled here; the host gets up to 45 seconds
-        // before force cancels the stop.
-        using var force = new CancellationTokenSource(StopBudget);
+        // A separate token, because stop is already cancelled here; the host gets up to 45 seconds
+        // before force cancels the stop, or less if a further SIGINT cancels it first.
+        force.CancelAfter(StopBudget);
         try
         {
             await host.StopAsync(force.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (interrupted)
+        {
+            Log("stop cut short on request — the engine may still be running");
         }
         catch (Exception ex)
         {
